Removing folders from the new-gallery dialog is clumsy. After Remove Folder deletes a path, the user has to click the list again before the next removal. The Delete key does nothing in the folder list. Removing a folder should leave the neighbouring entry highlighted, and pressing Delete in the list should remove the highlighted folder the same way the button does.

Today btnRemoveFolder_Click makes one call: lstbxFolders.Items.Remove(lstbxFolders.SelectedItem). Removing the highlighted item from a ListBox probably clears the selection, so afterwards nothing is highlighted. Pruning several folders then means clicking in the list, clicking the button, and repeating. The list has no KeyDown handler either. The most natural keyboard gesture for this, Delete, has no effect, even though the dialog already treats Enter in txtTitle as a shortcut for Finish.

I want one removal routine, shared by the button and the keyboard, so the two paths cannot drift apart. It works by index, not by object. I read SelectedIndex, and if it is negative I return without touching anything. Otherwise I call RemoveAt on that index. If entries remain, I select the one now at the same position, or the last entry when the removed one was at the end. Math.Min handles that clamp, and the file already imports System. I could instead keep Items.Remove(SelectedItem) and search for the neighbour afterwards. That would need a second lookup and gives no advantage, since paths in the list are unique anyway: btnSelectFolder_Click refuses duplicates.

For the keyboard, a lstbxFolders_KeyDown handler calls the same routine when e.KeyCode is Keys.Delete and sets e.Handled. It is wired up in InitializeComponent next to the other lstbxFolders settings, in the same style as txtTitle.KeyDown. Enter in the list keeps doing what it does now, because only Delete is intercepted.

Take the list A, B, C with B highlighted. Under the present lines, pressing Remove Folder leaves A, C with nothing highlighted, and a second press removes nothing. Under the new lines the result is A, C with C highlighted at index 1. A second press, or Delete, leaves just A, now highlighted at index 0. A third press empties the list, and no selection is attempted because Count is 0. With nothing highlighted, both the button and Delete return early and the list stays as it is.

Callers only read lstbxFolders.Items after the dialog closes, and tests fill it with Items.AddRange. Neither depends on the selection state, so both keep working unchanged. The one behaviour a user notices besides the Delete key is the new selection after a removal. The comment above the removal code needs updating to describe that.

A test should pin down four things:
- Removing the middle of three entries leaves the following entry selected.
- Removing the last entry selects the new last one.
- Removing the only entry leaves the list empty with SelectedIndex at -1.
- Delete with no selection changes nothing.

@@ -107,6 +107,7 @@
 			this.lstbxFolders.Name = "lstbxFolders";
 			this.lstbxFolders.Size = new System.Drawing.Size(331, 56);
 			this.lstbxFolders.TabIndex = 1;
+			this.lstbxFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstbxFolders_KeyDown);
 			// 
 			// btnRemoveFolder
 			// 
@@ -328,8 +329,29 @@
 
 		private void btnRemoveFolder_Click(object sender, System.EventArgs e)
 		{
-			// Removes whichever path is highlighted in the list.
-			lstbxFolders.Items.Remove(lstbxFolders.SelectedItem);
+			RemoveSelectedFolder();
+		}
+
+		private void lstbxFolders_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete in the folder list works like the Remove Folder button.
+			if(e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedFolder();
+				e.Handled = true;
+			}
+		}
+
+		private void RemoveSelectedFolder()
+		{
+			// Removes whichever path is highlighted in the list and highlights the entry that
+			// takes its place (or the new last one), so several folders can be removed in a row.
+			int index = lstbxFolders.SelectedIndex;
+			if(index < 0)
+				return;
+			lstbxFolders.Items.RemoveAt(index);
+			if(lstbxFolders.Items.Count > 0)
+				lstbxFolders.SelectedIndex = Math.Min(index, lstbxFolders.Items.Count - 1);
 		}
 
 		private void btnFinish_Click(object sender, System.EventArgs e)
